The skill table records which item each skill consumes, but the only way to ask for skills is by skill name. Any screen that starts from an item, such as an item tooltip listing what it powers or a check after an item runs out, has to walk the whole name list and fetch every row. That is clumsy and easy to get wrong. We want the config to answer directly which skills consume a given item, in file order. An unknown item should give an empty answer rather than an error. The answer must stay correct when a skill name appears twice in the table or when the table is loaded again.

Today the class keeps two static collections filled in the same pass of `Load`. `m_dictTextData` maps a skill name to its parsed row, and `ms_lstSkillName` keeps the names in file order. Every row already carries `m_sConsumeItem` and `m_uConsumeCount`, but nothing is keyed on the item. The only public entry points besides `Load` are `GetData` by name and the live list behind `f_lstSkillNames`. A caller that wants "every skill spending item X" has to iterate that list, call `GetData` for each name, and compare `f_sConsumeItem` itself. It would also have to cope with names that repeat in the list, because `Load` appends a name for every row.

The obvious fix is a reverse index built while the rows are parsed. I considered having the query method just scan `m_dictTextData.Values` on each call. That would avoid extra state, but it gives no stable order, because dictionary enumeration order is not file order. Scanning `ms_lstSkillName` instead would need de-duplication. An index that `Load` maintains keeps file order naturally and makes lookups cheap. The config is static and loaded once, so the small extra memory does not matter.

The index is a `Dictionary<string, List<string>>` from item name to skill names. I give it an inline initializer rather than creating it in the static constructor. Static field initializers run before the static constructor body, so it already exists when `Load("Fight/Skill/SkillCfg")` is called from there.

The tricky part is keeping the index consistent with `m_dictTextData`, which keeps only the last row for a repeated name. If the registration runs before `m_dictTextData[info.m_sSkillName] = info`, it can still see the previous row for that name. If the previous row consumed a different item, the name is removed from that item's list, and an emptied list is dropped so the item no longer appears indexed. Then the name is added under the new item, but only if it is not already there. This way a second `Load` of the same file, or a duplicate row with the same item, does not list a skill twice. That is unlike `ms_lstSkillName`, which I leave exactly as it is because callers may rely on its current contents. I put this in a private helper and call it on the line just before the name is appended, so the order of effects inside the loop is explicit.

Rows whose consume item is empty are not indexed. A skill that consumes nothing should not show up as "consuming" some blank item. Asking for an empty or null item returns an empty list. I guard null explicitly, because `TryGetValue` with a null key would throw `ArgumentNullException`.

The public query returns a fresh copy of the stored list. The existing comment on `f_lstSkillNames` already warns that handing out the live list lets any caller change what everyone else reads. Repeating that design for an internal index would let one careless `Remove` corrupt lookups for the rest of the session. For an unknown item it returns an empty list, not an exception. That deliberately differs from `GetData`, because "no skill consumes this item" is a normal answer, not a configuration error. `GetData` keeps throwing `KeyNotFoundException` as before, so the existing battle-scene calls that fetch `"百人斩"` and read its PIP prefab and animation names behave exactly as today.

Take a table with rows (百人斩, ItemA), (SkillB, ItemA), (SkillC, empty). Today, asking which skills use ItemA means walking three names and three `GetData` calls. With the index, the query for "ItemA" returns [百人斩, SkillB], the query for "ItemZ" returns [], and SkillC is not indexed at all. Now suppose a later row redefines 百人斩 with ItemB. Today `GetData("百人斩")` yields the ItemB row and `ms_lstSkillName` holds 百人斩 twice. With the index, "ItemA" yields [SkillB] and "ItemB" yields [百人斩], which matches what `GetData` reports.

A test should pin down several things. Results follow file order. Loading the same file twice leaves each item's list unchanged, with no duplicate names. A redefined skill moves from its old item to its new one, and the old item disappears once its last skill moves. Null, empty and unknown items return empty lists. Mutating a returned list does not affect the next query. The header comment, which says `Load` fills "both collections", needs a sentence about the new index so it stays accurate.

@@ -3,7 +3,8 @@
  * a parallel list of names in file order, then answers lookups by name. Each row carries
  * description text, picture-in-picture prefab and animation names, a consumed item with its count,
  * and two icon names. Load fills both collections in the same pass, so a caller that walks
- * f_lstSkillNames can look up each name with GetData.
+ * f_lstSkillNames can look up each name with GetData. The same pass also indexes skill names by
+ * consumed item, so the skills that spend a given item can be listed without walking every row.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -83,6 +84,8 @@
 		static private Dictionary<string, CSSkillCfg> m_dictTextData; 
 		// 技能列表
 		static private List<string> ms_lstSkillName = new List<string>();
+		// 消耗物品索引 引索:消耗物品 值:技能名(文件顺序)
+		static private Dictionary<string, List<string>> ms_dictSkillsByItem = new Dictionary<string, List<string>>();
 		/// <summary>
 		/// Returns the live list, not a copy, so a caller that adds or removes names changes what
 		/// every later reader sees.
@@ -122,6 +125,7 @@
 				// A name is appended for every row, so a repeated name in the file, or a second
 				// Load call, puts it in the list twice while the dictionary keeps only the last
 				// row.
+				IndexConsumeItem(info);
 				ms_lstSkillName.Add(info.m_sSkillName);
 				m_dictTextData[info.m_sSkillName] = info;
 			}	
@@ -134,5 +138,44 @@
 			// null.
 			return m_dictTextData[sSkillIndex];
 		}
+		
+		// 按消耗物品查询技能名, 返回副本, 无则返回空列表
+		public static List<string> GetSkillsByConsumeItem(string sItem)
+		{
+			List<string> names;
+			if (sItem != null && ms_dictSkillsByItem.TryGetValue(sItem, out names))
+				return new List<string>(names);
+			return new List<string>();
+		}
+		
+		// 按消耗物品登记技能, 须在写入m_dictTextData之前调用
+		private static void IndexConsumeItem(CSSkillCfg info)
+		{
+			CSSkillCfg old;
+			if (m_dictTextData.TryGetValue(info.m_sSkillName, out old)
+				&& old.m_sConsumeItem != info.m_sConsumeItem
+				&& !string.IsNullOrEmpty(old.m_sConsumeItem))
+			{
+				List<string> oldNames;
+				if (ms_dictSkillsByItem.TryGetValue(old.m_sConsumeItem, out oldNames))
+				{
+					oldNames.Remove(info.m_sSkillName);
+					if (oldNames.Count == 0)
+						ms_dictSkillsByItem.Remove(old.m_sConsumeItem);
+				}
+			}
+			
+			if (string.IsNullOrEmpty(info.m_sConsumeItem))
+				return;
+			
+			List<string> names;
+			if (!ms_dictSkillsByItem.TryGetValue(info.m_sConsumeItem, out names))
+			{
+				names = new List<string>();
+				ms_dictSkillsByItem[info.m_sConsumeItem] = names;
+			}
+			if (!names.Contains(info.m_sSkillName))
+				names.Add(info.m_sSkillName);
+		}
 	}
 }
